A grid row can say how tall it would like to be and how small it may get, but there is no way to say how tall it may become at most. When a preferred height comes from measured content, one oversized entry can stretch a legend or table row as far as it likes, and every caller has to cap the number itself. Let a row carry an optional upper limit that its preferred height respects. The limit must survive saving and loading. Rows without one must behave and be saved exactly as they are today.

A row currently has two height wishes, `PreferredHeight` and `MinimumHeight`, and both are plain accessors over their fields. Whatever somebody assigns to `PreferredHeight` comes back unchanged, however large it is. The lower end has a setting and the upper end has none, so a caller who wants a ceiling has to compute it before every assignment and remember it somewhere outside the row. That limit is also lost when the row is written to xml, because there is nowhere on the row to keep it.

The natural place for the limit is the row itself, as a third setting next to the other two. The remaining question is where it takes effect. I could leave it as a bare value and expect the layout to consult it, but then setting it would do nothing until the layout learned about it. The layout probably reads `PreferredHeight` when it distributes space, so applying the limit to what that property returns makes the option useful straight away. I still have to check that the grid does not go past the preferred height when it has space to spare; if it does, this limits the wish and not the final `Height`, and the property comment should claim no more than that.

Applying it in the setter looks simpler, but it makes the result depend on the order of assignments. A row given a preferred height of 40 and then a limit of 24 would still report 40, and one limited first would have lost the 40 for good if the limit is raised later. Applying it in the getter avoids both: `m_fPreferredHeight` keeps what was assigned, and the limit is evaluated on each read against whatever is set at that moment.

Concretely, a row with a preferred height of 40 and no limit returns 40 now and goes on returning 40. The present class has no means of getting anything else out of it. With `MaximumHeight` set to 24 and the minimum left at 0, the getter computes a limit of 24 and returns 24. A row that prefers 10 under the same limit still returns 10, since the limit only ever cuts and never stretches.

The two bounds can contradict each other. If the minimum is 30 and the maximum 24, one of them has to give way. I let the minimum win, because a row below its minimum is presumably unreadable, while one slightly above its maximum is merely larger than hoped. So the effective limit is the larger of the two, and a preferred height of 40 then yields 30. The same rule handles a negative maximum without a special check: with a minimum of 0 the limit becomes 0, not a negative height.

For "no limit" I want a named value in the manner of `SPANALL`, which already uses the largest integer as its marker. `UNLIMITEDHEIGHT` as `float.MaxValue` follows that and is the default of the new field. `HasMaximumHeight` asks whether the field is below it, so infinity and NaN also count as no limit. In that case the getter returns the field directly, with no arithmetic in between, which guarantees that existing rows report precisely what they report today.

Existing callers matter here. Legend code creates rows and assigns `PreferredHeight`, and the table code derives `MinimumHeight` as a third of the `PreferredHeight` it reads back. None of them sets a limit, so they get the same numbers as before. If the table code later does set one first, it would take a third of the limited height, which seems the sensible reading.

The xml needs some care because saved documents depend on it. `WriteXml` should go on writing the raw `m_fPreferredHeight`, so that a limited row does not lose its original wish on a round trip. The limit goes into its own `MaximumHeight` attribute, written only when there is one. Output for unlimited rows therefore stays identical, and only documents using the option contain something new. An older reader probably ignores an attribute it never asks for, but that is worth checking.

Reading has one trap. The neighbouring attributes fall back to the current field value when they are absent, which is harmless as they are always written. The limit is not always written, so its absence carries meaning. If it fell back to `m_fMaximumHeight`, loading an unlimited row into an instance that already had a limit of 24 would silently keep the 24. The fallback has to be `UNLIMITEDHEIGHT` instead, which also makes every document saved so far load without a limit.

Tests should pin the default case first: no limit, the preferred height returned as assigned, and no `MaximumHeight` attribute in the xml. Then 40 limited to 24, in both assignment orders, and back to 40 once the limit is lifted. The conflict of minimum 30 with maximum 24 should give 30. Finally, a round trip should keep both the raw 40 and the 24, and reading xml without the attribute into a limited row should clear its limit.

@@ -17,6 +17,9 @@
 		/// <summary>Dumme Konstante</summary>
 		public const int SPANALL = int.MaxValue;
 
+		/// <summary>Value of <see cref="MaximumHeight"/> for a row without an upper limit.</summary>
+		public const float UNLIMITEDHEIGHT = float.MaxValue;
+
 		#endregion
 		#region Members
 
@@ -31,6 +34,9 @@
 
 		/// <summary>The minimum automatic height.</summary>
 		private float m_fMinimumHeight;
+
+		/// <summary>The upper limit for the preferred height.</summary>
+		private float m_fMaximumHeight = UNLIMITEDHEIGHT;
 
 		/// <summary>The padding below (this is added to PreferredSize to get a suitable height).</summary>
 		protected internal float m_fPaddingBelow;
@@ -54,9 +60,23 @@
 		public Grid Grid { get { return m_grid; } }
 
 		/// <summary>The preferred automatic height.</summary>
+		/// <remarks>
+		/// The returned value respects <see cref="MaximumHeight"/>. The assigned value is kept,
+		/// so it is returned again as soon as the limit is raised or lifted.
+		/// </remarks>
 		public float PreferredHeight 
 		{ 
-			get { return m_fPreferredHeight; }
+			get
+			{
+				if( !HasMaximumHeight )
+				{
+					return m_fPreferredHeight;
+				}
+
+				// If the limits contradict each other, the minimum wins.
+				float fLimit = Math.Max( m_fMaximumHeight, m_fMinimumHeight );
+				return Math.Min( m_fPreferredHeight, fLimit );
+			}
 			set { m_fPreferredHeight = value; }
 		}
 
@@ -65,6 +85,20 @@
 		{ 
 			get { return m_fMinimumHeight; }
 			set { m_fMinimumHeight = value; }
+		}
+
+		/// <summary>Tells whether the preferred height has an upper limit.</summary>
+		public bool HasMaximumHeight { get { return m_fMaximumHeight < UNLIMITEDHEIGHT; } }
+
+		/// <summary>The upper limit for the preferred height.</summary>
+		/// <remarks>
+		/// The default is <see cref="UNLIMITEDHEIGHT"/>, which means that there is no limit.
+		/// A limit below <see cref="MinimumHeight"/> acts as if it were equal to the minimum.
+		/// </remarks>
+		public float MaximumHeight
+		{
+			get { return m_fMaximumHeight; }
+			set { m_fMaximumHeight = value; }
 		}
 
 		/// <summary>The padding below (this is added to PreferredSize to get a suitable height).</summary>
@@ -108,6 +142,8 @@
 			m_nIndex           = rdr.GetAttribute( "Index", m_nIndex            );
 			m_fPreferredHeight = rdr.GetAttribute( "PreferredHeight", m_fPreferredHeight  );
 			m_fMinimumHeight   = rdr.GetAttribute( "MinimumHeight", m_fMinimumHeight    );
+			// The maximum is only saved if there is one, so a missing attribute means no limit.
+			m_fMaximumHeight   = rdr.GetAttribute( "MaximumHeight", UNLIMITEDHEIGHT     );
 			m_fPaddingBelow    = rdr.GetAttribute( "PaddingBelow", m_fPaddingBelow     );
 			// The calculated height is restored as saved; it is not recomputed here.
 			m_fHeight          = rdr.GetAttribute( "Height", m_fHeight           );
@@ -126,6 +162,11 @@
 			wtr.WriteAttributeString( "Index", m_nIndex );
 			wtr.WriteAttributeString( "PreferredHeight", m_fPreferredHeight );
 			wtr.WriteAttributeString( "MinimumHeight", m_fMinimumHeight );
+			// Rows without a limit are saved without the attribute.
+			if( HasMaximumHeight )
+			{
+				wtr.WriteAttributeString( "MaximumHeight", m_fMaximumHeight );
+			}
 			wtr.WriteAttributeString( "PaddingBelow", m_fPaddingBelow );
 			wtr.WriteAttributeString( "Height", m_fHeight );
 			wtr.WriteAttributeString( "Visible", m_bVisible );
